The Kick/Bass and Groove checks on the Finish Line ignore mute. A song whose only kick is muted still passes "A kick and a bass", and muted tracks are counted among the layers that play, so the score praises things nobody hears. Muted tracks should stop counting as a kick, bass, drum or layer. Where a check falls short or cannot be judged because of that, its reason should name the muted tracks and the item should lead to the first one. A muted kick used purely as a sidechain trigger must keep working, and projects without mutes should read as today.

The question each of these checks answers is what the listener gets, and the starting list does not match that. In Run, audible is every track for which Plays is true: audio or MIDI, not disabled, with at least one enabled clip. The comment above it says outright that mute is not consulted, unlike in the sounding value computed further down. So a track the user has silenced is still "audible", and kicks and basses inherit the mistake because both are filtered from that list.

The effect is easy to see with a small project: Kick, muted, and Sub, Hats and Pad, not muted, all with enabled clips and with Kick and Sub holding the kick and bass roles. Today the roles check finds one kick and one bass and passes with "Kick: Kick; bass: Sub." The layers check counts all four and, if MinGrooveLayers is the four its own failure text suggests, reports "4 layers play." Neither statement is true of what comes out of the speakers.

The smallest repair would be adding a mute test to Plays and stopping there. I don't want that, because it trades one misleading answer for another. The roles check would then say "No kick track with clips: name the track Kick or Bass, or set its Auto Mix role", and the user would be looking at a correctly named kick track full of clips. The advice would send them to the wrong control. The line needs to know the difference between a role that is absent and a role that is only silenced.

So I keep Plays as the test for having something to play, and split its result in two: audible for the unmuted tracks and muted for the rest. Kicks and basses keep coming from audible. Beside them I hold mutedKicks and mutedBasses, plus a list called silenced, which collects the muted kicks when there is no audible kick and the muted basses when there is no audible bass. That list is exactly the set of tracks whose mute matters to the two Kick/Bass checks that need both roles. A muted spare kick next to an audible one never enters it, so it produces no noise.

In the roles check the pass stays as it is. For the failure, a role is called absent only when neither the audible nor the muted tracks provide it. The existing wording for absent roles is kept word for word, and the muted note follows it when there is one. With the example above the result becomes "Kick is muted and not counted: unmute it if it belongs in the song." If the kick is muted and there is no bass at all, the text first says there is no bass track with clips and how to name one, then adds the note about the kick. When both roles exist only as muted tracks, the note stands alone and names both.

The sidechain check needs more care. It returns Unknown when a role is missing, so that one gap does not weigh on the stage twice, and I leave that logic alone. The sentence gains the same note, because "Needs a kick and a bass track first" is puzzling when both tracks exist. The trap is the set of kick ids a bass may listen to. If it were built from the audible kicks alone, a bass ducked by a muted trigger kick, which is a common way to work, would start failing although nothing about it is wrong.

For that reason kickIds is built from the audible and the muted kicks together. A sidechain source is wiring and not something heard, and today's lines already accept a muted kick there, so keeping it means no setup with an audible kick and an audible bass loses its pass. There is one deliberate difference in this check: a muted bass is no longer in basses, so it is no longer asked whether it ducks. That follows from the same idea, since a bass that is not heard cannot clash with the kick.

The Kick & Bass Check item never had a verdict beyond Unknown, and its text stays the same. It does use basses, though, as the fallback for the track it points at when no host device is found. With basses narrowed, a project whose only bass is muted would lose that pointer. I let the fallback continue into the muted basses, so the item still leads to a bass when there is one. An audible bass is preferred over a muted one that happens to come earlier in the track list, which is a small shift and a sensible one.

For the groove, the drums check now looks for drum roles among the audible tracks and, when it finds none, collects the muted tracks that hold one. If the hats are muted and nothing else plays drums, the failure keeps its advice to add hats, a clap or percussion and then says that Hats is muted. The layers check names every muted track, since any of them would raise the count. In the example project it now fails with "3 layers play: a groove usually needs drums, a bass and two more. Kick is muted and not counted: unmute it if it belongs in the song."

Each of these items also points at the first muted track involved, so the user can go straight to it. When nothing is muted the pointer is null, which should be what a plain failure carries already, since the Fail helper sets no track. I considered attaching a fix that unmutes the track, in the way other checks carry a document operation. I leave it out: I would have to confirm the name and arguments of such an operation first, and unmuting is a musical decision in a way that clearing a forgotten solo is not.

I also considered a separate check for muted tracks. It would shift the score of many projects, even some with no mute in them, and it would fail people who park an idea on a muted track on purpose. Letting the existing checks count correctly and explain themselves gives the information only where it changes an answer. A project with four audible layers, a kick, a bass and drums sees no mention of its parked tracks at all.

The wording lives in two small helpers so the checks cannot drift apart. MutedNote builds the sentence through Names, so a long list is cut to three names and a count, and it switches between singular and plural. WithMuted returns the reason untouched when there is nothing to add, which is what keeps the texts identical for projects without mutes. The comment on Plays has to change too, because it calls the result a track that sounds in the mix, and a muted track with clips still satisfies it.

The commands and the status line read the report through existing members such as StateId and StatusText, and none of those signatures move. What callers will notice is the result: some projects with muted tracks score lower than before, and a few can score differently because a muted bass no longer counts against the sidechain check. Only the track's own mute flag is read here. A mute that comes from a group or from automation is not considered, and I would not widen the meaning without looking at how the mixer treats those.

Tests should pin the muted kick in all its forms: roles fails with the track named and the item pointing at it, sidechain is Unknown, and unmuting restores the pass. One case should have an audible kick plus a muted trigger kick that the bass's compressor listens to, and expect the sidechain check to pass. Another should mute the only drum track and one of four layers and read both groove reasons. Finally, a project with no muted tracks and a missing bass should give the exact message it gives now, with no track attached.

@@ -8,6 +8,8 @@
  * weight. DeadlineOf converts the overall score into a pace against the stored target, and
  * StatusText and ExportGate only read the finished report. All shared state is static readonly
  * tables, so calls can come in any order.
+ * Muted tracks do not count as a kick, a bass, a drum or a layer, except that a muted kick may still
+ * feed a bass's sidechain. A check that falls short for that reason names the muted tracks.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -257,13 +259,24 @@
         double bar = signature.BeatsPerBar;
         int Bar(double beat) => MusicalPosition.FromBeats(beat, signature).Bar;
 
-        // A track counts as audible when it is audio or MIDI, not disabled and has at least one
-        // enabled clip. Mute is not consulted here, unlike in sounding below.
-        List<TrackModel> audible = p.Tracks.Where(Plays).ToList();
+        // A track has something to play when it is audio or MIDI, not disabled and has at least
+        // one enabled clip. The muted ones are split off: the checks count only audible tracks,
+        // and use the muted ones to say whose mute is in the way.
+        List<TrackModel> playing = p.Tracks.Where(Plays).ToList();
+        List<TrackModel> audible = playing.Where(t => !t.Mute).ToList();
+        List<TrackModel> muted = playing.Where(t => t.Mute).ToList();
         // Roles come from the caller's RoleOf and are looked for only among audible tracks, so a
-        // kick track without enabled clips leaves kicks empty.
+        // kick track that is muted or has no enabled clips leaves kicks empty.
         List<TrackModel> kicks = audible.Where(t => inputs.RoleOf(t) == TrackRole.Kick).ToList();
         List<TrackModel> basses = audible.Where(t => inputs.RoleOf(t) == TrackRole.Bass).ToList();
+        List<TrackModel> mutedKicks = muted.Where(t => inputs.RoleOf(t) == TrackRole.Kick).ToList();
+        List<TrackModel> mutedBasses = muted.Where(t => inputs.RoleOf(t) == TrackRole.Bass).ToList();
+
+        // The muted tracks holding a role that no audible track holds. A muted spare kick beside
+        // an audible one is not listed, since its mute changes no verdict.
+        List<TrackModel> silenced = [];
+        if (kicks.Count == 0) silenced.AddRange(mutedKicks);
+        if (basses.Count == 0) silenced.AddRange(mutedBasses);
 
         // The arrangement's sections from EnergyTargets.Sections.
         List<ArrangementMarker> sections = EnergyTargets.Sections(p);
@@ -286,16 +299,32 @@
         switch (check.Id)
         {
             case KickBassRoles:
-                // The failure names exactly which role is missing, or both when neither exists.
-                return kicks.Count > 0 && basses.Count > 0
-                    ? Pass(check, $"Kick: {Names(kicks.Select(t => t.Name), 3)}; bass: "
-                                   + $"{Names(basses.Select(t => t.Name), 3)}.")
-                    : Fail(check, (kicks.Count == 0 && basses.Count == 0
-                                      ? "No kick and no bass track"
-                                      : kicks.Count == 0
-                                          ? "No kick track"
-                                          : "No bass track")
-                                   + " with clips: name the track Kick or Bass, or set its Auto Mix role.");
+            {
+                if (kicks.Count > 0 && basses.Count > 0)
+                    return Pass(check, $"Kick: {Names(kicks.Select(t => t.Name), 3)}; bass: "
+                                       + $"{Names(basses.Select(t => t.Name), 3)}.");
+
+                // A role is absent only when no track holds it, muted or not. The failure names
+                // exactly which role is absent, or both when neither exists.
+                bool noKick = kicks.Count == 0 && mutedKicks.Count == 0;
+                bool noBass = basses.Count == 0 && mutedBasses.Count == 0;
+                string? absent = noKick && noBass
+                    ? "No kick and no bass track"
+                    : noKick
+                        ? "No kick track"
+                        : noBass
+                            ? "No bass track"
+                            : null;
+
+                // With no role absent, a mute is the only thing in the way, so silenced has at
+                // least one track and the note about it is the whole reason.
+                string reason = absent is null
+                    ? MutedNote(silenced)
+                    : WithMuted(
+                        absent + " with clips: name the track Kick or Bass, or set its Auto Mix role.",
+                        silenced);
+                return Fail(check, reason) with { TrackId = silenced.FirstOrDefault()?.Id };
+            }
 
             case KickBassSidechain:
             {
@@ -303,8 +332,11 @@
                 // counted twice against the stage: Unknown adds no weight to the stage's
                 // denominator.
                 if (kicks.Count == 0 || basses.Count == 0)
-                    return Unknown(check, "Needs a kick and a bass track first.");
-                HashSet<ulong> kickIds = kicks.Select(k => k.Id).ToHashSet();
+                    return Unknown(check, WithMuted("Needs a kick and a bass track first.", silenced)) with
+                    { TrackId = silenced.FirstOrDefault()?.Id };
+                // Muted kicks stay valid sources: a muted trigger kick that only feeds the
+                // sidechain is a normal way to duck a bass.
+                HashSet<ulong> kickIds = kicks.Concat(mutedKicks).Select(k => k.Id).ToHashSet();
                 // A bass ducks when any of its non-bypassed devices of a Ducking type is
                 // sidechained from any kick track, not only from the first one.
                 bool DucksUnder(TrackModel bass) => bass.Devices.Any(d =>
@@ -359,32 +391,44 @@
                     t.Devices.Any(d => d.Type == "kbcheck"));
                 // This check never passes. Its result is always Unknown, and the message tells the
                 // user to clear it with a not-applicable mark. The item points at the host, or
-                // else at the first bass, or at no track.
+                // else at the first audible bass, then at the first muted one, or at no track.
                 return Unknown(check,
                     host is not null
                         ? $"Kick & Bass Check on {host.Name} reads live and keeps no result in the project: "
                           + "listen with it, and mark this item not applicable once it converges."
                         : "Insert Kick & Bass Check "
                           + "on the bass and listen: its reading is live and not kept in the project.") with
-                    { TrackId = host?.Id ?? basses.FirstOrDefault()?.Id };
+                    { TrackId = host?.Id ?? basses.Concat(mutedBasses).FirstOrDefault()?.Id };
             }
 
             case GrooveDrums:
             {
                 // Kick is not in DrumRoles, so only other drum layers satisfy this.
                 List<TrackModel> layers = audible.Where(t => DrumRoles.Contains(inputs.RoleOf(t))).ToList();
-                return layers.Count > 0
-                    ? Pass(check, $"{Names(layers.Select(t => t.Name), 3)}.")
-                    : Fail(check, "Only the kick drives the groove: add hats, a clap or percussion.");
+                if (layers.Count > 0)
+                    return Pass(check, $"{Names(layers.Select(t => t.Name), 3)}.");
+
+                // Muted drums do not drive the groove, but they are probably what is missing, so
+                // the failure names them and points at the first.
+                List<TrackModel> mutedDrums =
+                    muted.Where(t => DrumRoles.Contains(inputs.RoleOf(t))).ToList();
+                return Fail(check, WithMuted(
+                           "Only the kick drives the groove: add hats, a clap or percussion.",
+                           mutedDrums)) with
+                { TrackId = mutedDrums.FirstOrDefault()?.Id };
             }
 
             case GrooveLayers:
                 // Every audible track counts, kick and bass included. Example: three audible
-                // tracks fail with "3 layers play", and one gives "1 layer plays".
+                // tracks fail with "3 layers play", and one gives "1 layer plays". Any muted track
+                // would raise the count, so the failure names them all.
                 return audible.Count >= MinGrooveLayers
                     ? Pass(check, $"{audible.Count} layers play.")
-                    : Fail(check, $"{audible.Count} layer{(audible.Count == 1 ? "" : "s")} "
-                                   + $"play{(audible.Count == 1 ? "s" : "")}: a groove usually needs drums, a bass and two more.");
+                    : Fail(check, WithMuted(
+                          $"{audible.Count} layer{(audible.Count == 1 ? "" : "s")} "
+                          + $"play{(audible.Count == 1 ? "s" : "")}: a groove usually needs drums, a bass and two more.",
+                          muted)) with
+                    { TrackId = muted.FirstOrDefault()?.Id };
 
             case ArrangeSections:
             {
@@ -815,7 +859,20 @@
     private static AnnotationFix Fix(string operation, JsonObject args, string title) =>
         new(operation, args.ToJsonString(), title);
 
-    /// <summary>A track that sounds in the mix at all.</summary>
+    /// <summary>
+    /// Says which tracks a check left out because they are muted. Expects at least one track.
+    /// </summary>
+    private static string MutedNote(IReadOnlyList<TrackModel> muted) =>
+        Names(muted.Select(t => t.Name), 3)
+        + (muted.Count == 1
+            ? " is muted and not counted: unmute it if it belongs in the song."
+            : " are muted and not counted: unmute them if they belong in the song.");
+
+    /// <summary>The reason, followed by the muted tracks behind it when there are any.</summary>
+    private static string WithMuted(string reason, IReadOnlyList<TrackModel> muted) =>
+        muted.Count == 0 ? reason : $"{reason} {MutedNote(muted)}";
+
+    /// <summary>A track with something to play, whether or not it is muted.</summary>
     private static bool Plays(TrackModel t) =>
         t.Type is TrackType.Audio or TrackType.Midi
         && !t.Disabled
